MovingAlong can look the wrong way. When an enemy's MoveDirX is opposite to its Facing, the room edge is judged along the movement, but ground and the Player are looked for along Facing. An enemy walking backwards therefore keeps pushing into a wall without ever finishing, or finishes at once because of a wall behind it. The Player is likewise noticed on the wrong side.

All the look-ahead checks should follow the direction the enemy actually walks. Facing must not change, and enemies whose two directions agree, or whose MoveDirX is 0, should behave as they do today.

Update works with two directions. It reads Facing into offSetX and uses that for both GroundCheck with an offset and CheckActor, and later for FindActor. Separately it reads MoveDirX into moveDirX, falls back to offSetX when that is 0, and the comment there says the edge test uses the direction the enemy will actually move in. At the end moveDirX is what goes back into enemy.MoveDirX. So the enemy moves by one value and looks for obstacles by the other.

While the two values agree nobody can tell. They are separate properties on the enemy, though, and this method never forces them to match: it writes each one back as it found it, apart from the zero fallback. Once they differ, the finish condition, isOnGround together with isHaveGroundOffSet or isInEdge, mixes a fact about one side of the enemy with a fact about the other.

Take a grounded enemy with MoveDirX -1 and Facing 1, a solid tile directly to its left, open space to its right, and the room edge far away. Today the offset is (1, 0), so isHaveGroundOffSet is false, isInEdge is false too, and the state becomes Running with MoveDirX still -1. The next update has the same inputs and gives the same answer, so the enemy leans on the wall indefinitely. With the probe built from moveDirX the offset is (-1, 0), the tile is found, and with no Player on that side the behaviour reports Finished. The mirror case is wrong as well: with the tile on the right instead, today's check finds it and finishes although the way left is clear, whereas the corrected check keeps Running.

The Player exemption has the same fault. Suppose that enemy stands at the left room edge with the Player directly on its left. isInEdge holds, but CheckActor looks right and finds nobody, FindActor is not even called, and the behaviour finishes even though the header promises it will not when the Player is just ahead. Both calls have to move to the walking direction together. If only CheckActor moved, it could report an actor on the left while FindActor collected the ones on the right, and the loop would search the wrong list.

The remedy is to settle moveDirX first, including the fallback to Facing, and build one offset from it that GroundCheck, CheckActor and FindActor all share. The fallback has to come before the probes; otherwise a MoveDirX of 0 would test for ground at the enemy's own position instead of one unit ahead. With that order a zero MoveDirX and Facing 1 still probes (1, 0), exactly as now.

I considered the opposite repair, forcing Facing to equal moveDirX, or moving along Facing always. Either would make the directions agree, but the first turns an enemy that is meant to back away while looking at something, and the second discards a MoveDirX that the method deliberately keeps. Both change how the enemy acts rather than what it notices. So Facing is still read once and written back with the same value. I keep that assignment rather than dropping it, because I have not checked whether the setter does more than store a number.

BossBigDog constructs this behaviour with itself as the enemy and puts its type into a behaviour pattern, so a MovingAlong that never finishes probably holds up whatever comes next there. The constructor and the class name stay as they are, so that use needs no change. One thing still has to be checked: if some other behaviour turns the enemy by flipping Facing alone and leaves an old MoveDirX behind, this one will now judge the way by that old value. It already walks by it today, so the check would at least agree with the motion.

Tests should pin the disagreeing cases: MoveDirX -1 with Facing 1 and a wall on the left finishes, and with a wall on the right only keeps running. At the left room edge, a Player on the left prevents the finish and a Player on the right does not. Alongside those I want one case with equal directions, one with MoveDirX 0, and an assertion that Facing is the same after every update. The header and the comments that speak of looking along Facing have to be reworded too, since they would otherwise describe the old rule.

@@ -1,8 +1,10 @@
 /*
- * Walks the enemy in its current direction and reports Finished when it is grounded and faces
- * either ground one unit ahead or the room edge. The finish is skipped when the Player is among
- * the actors just ahead. Otherwise it keeps MoveDirX, falling back to Facing when MoveDirX is 0,
- * and reports Running.
+ * Walks the enemy in its current direction and reports Finished when it is grounded and its way
+ * is blocked, either by ground one unit ahead or by the room edge. The walking direction is
+ * MoveDirX, falling back to Facing when MoveDirX is 0, and "ahead" always means that direction,
+ * even when the enemy faces the other way. The finish is skipped when the Player is among the
+ * actors just ahead. Otherwise it keeps walking in that direction, leaves Facing as it is and
+ * reports Running.
  */
 using System.Collections.Generic;
 
@@ -26,21 +28,23 @@
         public override void Update()
         {
 
-            int offSetX = enemy.Facing;
+            int facing = enemy.Facing;
+            int moveDirX = enemy.MoveDirX;
+            // A zero MoveDirX falls back to Facing. This is settled before any test below, so that
+            // the ground, actor and edge tests all use the direction the enemy will actually move in.
+            if (moveDirX == 0)
+                moveDirX = facing;
+            Vector2 aheadOffSet = new Vector2(moveDirX, 0);
+
             Nez.RectangleF collBounds = physics.Collider.Bounds;
             Rectangle roomBound = RoomManager.Instance.CurrentBound;
             bool isOnGround = physics.GroundCheck();
-            // Tests for ground with the collider shifted one unit along Facing, so solid tiles
-            // directly ahead block the way like a wall.
-            bool isHaveGroundOffSet = physics.GroundCheck(new Vector2(offSetX, 0));
-            bool isHaveActorOffSetMovement = physics.CheckActor(new Vector2(offSetX, 0));
+            // Tests for ground with the collider shifted one unit along the walking direction, so
+            // solid tiles directly ahead block the way like a wall.
+            bool isHaveGroundOffSet = physics.GroundCheck(aheadOffSet);
+            bool isHaveActorOffSetMovement = physics.CheckActor(aheadOffSet);
 
             bool isInEdge = false;
-            int moveDirX = enemy.MoveDirX;
-            // A zero MoveDirX falls back to Facing, so the edge test below uses the direction the
-            // enemy will actually move in.
-            if (moveDirX == 0)
-                moveDirX = offSetX;
 
             // 判断是否右边界，已经朝着右边界的方向巡逻
             if (moveDirX == 1)
@@ -57,11 +61,11 @@
             if (isOnGround && (isHaveGroundOffSet || isInEdge))
             {
                 bool isTouchPlayer = false;
-                // Only the actors one unit along Facing are checked. If any of them carries a
-                // Player, the enemy keeps moving instead of finishing.
+                // Only the actors one unit along the walking direction are checked. If any of them
+                // carries a Player, the enemy keeps moving instead of finishing.
                 if (isHaveActorOffSetMovement)
                 {
-                    List<Actor> actors = physics.FindActor(new Vector2(offSetX, 0));
+                    List<Actor> actors = physics.FindActor(aheadOffSet);
                     foreach (var actor in actors)
                     {
                         if (actor.Entity.GetComponent<Player>() != null)
@@ -82,7 +86,8 @@
 
             // 以原来的方式移动
             enemy.MoveDirX = moveDirX;
-            enemy.Facing = offSetX;
+            // Facing is written back as it was read, so walking backwards does not turn the enemy.
+            enemy.Facing = facing;
             currentState = State.Running;
         }
 
